When a post with a link name, picture and description is refused, the job ends with an error at once and the user's message never reaches Facebook, even though the bare message and link might have been accepted. Callers should be able to ask, per job, that such a failed post be tried once more as just message and link before the job gives up. The answer should say when only the reduced post went through, and if both attempts fail it should carry both errors. Jobs that do not ask for this must behave exactly as today.

The job has two ways of posting. As the header says, it calls the short or the full PostMessage overload depending on whether a link name was set, and the agent then answers through one of two events. OnMessagePosted turns a success into an Ok answer reading "Successful", and OnFailedToPostMessage turns any failure into an Error answer with the agent's text. Nothing sits between a failure event and the end of the job.

That is reasonable for the short form, because there is nothing simpler left to send. For the full form it is harsher than it needs to be. The link name, picture and description are decoration around the message and the link, and a failure may well come from one of those extras, such as a picture that cannot be fetched. The job still holds _message and _link at that moment, so it has what it needs to save the part the user cares about most, yet it calls Fetch with the error immediately.

I could leave the retry to callers: on an Error answer, build a second job with the two-argument constructor. Each caller would then have to know that the job has two forms and when the reduced one is worth trying, and would have to run a second job from its own answer handling. The choice between forms already lives in this class, so the second attempt belongs here too. The events are also already subscribed when the failure arrives, so the same two handlers can receive the second result without any new wiring.

It must not happen by default. A post that silently loses its picture can be worse than an error for some callers, and an agent that reports a failure after the post has in fact gone out would leave a duplicate on the wall. I therefore add a constructor with a trailing bool that chains to the five-argument one and records the wish. The existing constructors never set the field, so it stays false for them. The share menu job builds its post from only a message and the app URL, so it keeps compiling and keeps its present result.

The failure handler falls back only when three things hold: the caller asked for it, _linkName is not null, and the job has not already fallen back. The second condition matters because without a link name the first post was already the short form, and repeating it would be a plain retry of an identical request, which nobody asked for. The third limits the job to one extra attempt, so a persistent failure such as a missing login cannot loop.

Order inside that branch is important. I do not know whether the agent always answers later or may raise an event from within PostMessage, so _fellBack and _fullFormError are set before the short post is made. If the failure event does come back synchronously, the nested call sees _fellBack as true and ends the job, and the outer call simply returns. Setting the flag afterwards would let the nested call post again.

Take a job with message "Hello", a link, the link name "My score", a picture and a description, where the agent fails with "bad picture". Under the present lines the answer is Error with "bad picture", and that is the end. With the new constructor and true, the same event sends "Hello" and the link in the short form, and no answer is given yet. If that succeeds, the answer is Ok with "Successful in short form". If it fails with "no session", the answer is Error with "Full form: bad picture; short form: no session". With false, or through the old constructors, the answer is still Error with "bad picture".

I want the reduced success to be distinguishable, because a caller may wish to tell the user that the picture was left out. The answer code stays Ok, since the message was posted, and only the text differs. In the double failure I keep both errors: the second alone would hide why the full form was refused, while the first alone would hide that the message could not be posted at all.

The fallback state belongs to one run rather than to the object. I reset both fields at the top of DoExecute, before the handlers are attached, so a job that is executed again starts with the full form and gets its fallback back. One limit remains: the agent's events are reached through the class name, so a failure caused by some other post would also reach this handler. Today that already ends the job wrongly; with the fallback on, it would trigger an early short post instead. The job queue probably runs these one at a time, but that has to be checked before the option is used alongside other posting code.

A test should raise the agent's events by hand and pin down several cases: a full post that fails and then succeeds, one that fails twice, and one that fails with the option off. It should also cover a null link name with the option on, which must give the error at once with no second post, and a second execution of the same job after a fallback, which must be allowed to fall back again. In every case exactly one answer should come out of the job.

@@ -2,7 +2,8 @@
  * Posts a message with a link to Facebook as a job. DoExecute subscribes to the agent's posted and
  * failed events, then calls the short or the full PostMessage overload depending on whether a link
  * name was set. Each handler passes an Ok or Error answer to Fetch, and DoFetch removes both
- * handlers.
+ * handlers. If the caller asked for it, the first failure of a full post does not end the job:
+ * the message and link are posted once more in the short form, and that result is the answer.
  */
 using UnityEngine;
 
@@ -15,6 +16,14 @@
         private string _linkName;
         private string _pictureURL;
         private string _description;
+
+        // Set by the caller: a failed full post may be repeated in the short form.
+        private bool _shortFormOnFailure;
+
+        // State of the current run: whether the short form has replaced the full one, and the
+        // error that the full one ended with.
+        private bool _fellBack;
+        private string _fullFormError;
 
         /// <summary>
         /// The short form leaves linkName, pictureURL and description null, which makes DoExecute
@@ -31,6 +40,20 @@
             Init(message, link, linkName, pictureURL, description);
         }
 
+        /// <summary>
+        /// With shortFormOnFailure set, a full post that fails is followed by one attempt with only
+        /// the message and the link. The answer text tells when the short form was the one posted,
+        /// and holds both errors when neither form went through. Without a linkName the first post
+        /// is the short form already, so the flag has no effect.
+        /// </summary>
+        public ZFacebookJobPostMessage(string message, string link,
+                                        string linkName, string pictureURL, string description,
+                                        bool shortFormOnFailure)
+            : this(message, link, linkName, pictureURL, description)
+        {
+            _shortFormOnFailure = shortFormOnFailure;
+        }
+
         private void Init(string message, string link,
                           string linkName, string pictureURL, string description)
         {
@@ -43,16 +66,43 @@
 
         private void OnMessagePosted()
         {
-            Fetch(new ZFacebookAns(ZFacebookAnsCode.Ok, "Successful"));
+            if (_fellBack)
+            {
+                Fetch(new ZFacebookAns(ZFacebookAnsCode.Ok, "Successful in short form"));
+            }
+            else
+            {
+                Fetch(new ZFacebookAns(ZFacebookAnsCode.Ok, "Successful"));
+            }
         }
 
         private void OnFailedToPostMessage(string err)
         {
+            if (_shortFormOnFailure && _linkName != null && !_fellBack)
+            {
+                // Both fields are set before posting, because the agent may answer from within
+                // the call. The handlers stay attached and receive the second result.
+                _fellBack = true;
+                _fullFormError = err;
+
+                FacebookSNS.Instance().PostMessage(_message, _link);
+                return;
+            }
+
+            if (_fellBack)
+            {
+                err = "Full form: " + _fullFormError + "; short form: " + err;
+            }
+
             Fetch(new ZFacebookAns(ZFacebookAnsCode.Error, err));
         }
 
         protected override void DoExecute()
         {
+            // Each run starts with the form the caller chose and may fall back once.
+            _fellBack = false;
+            _fullFormError = null;
+
             FacebookSNSAgent.OnMessagePosted +=
                 new FacebookSNSAgent.OnMessagePosted_Delegate(this.OnMessagePosted);
             FacebookSNSAgent.OnFailedToPostMessage +=
